The starting values of a run are spelled out in the Global fields and again in TitleScreen, and the class comment has to warn that a default changed in one must be changed in the other. Global offers no way of its own to put its run state back. Let a scene return the player, second player, story, cat, sap, click and score state to its starting values in a single step, with fresh random draws, and give each non-zero default one home. The game object, sessions, camera and entity references must be left alone, and current callers must keep working unchanged.

Global holds the state of a run as static fields, and each field carries its starting value in its initializer: PlayerHealth is 10, Player2Health is 300, NumberOfShips is 12, SapBar is 1. A static initializer runs once per process, so those values only help the first run. For every later run somebody has to write them again, and today that somebody is TitleScreen, as the class comment says.

The weakness is stated in that same comment: a default changed here must also be changed there. The numbers live in two places and nothing but a warning ties them together. TitleScreen sets PlayerHealth to 10 and Player2Health to 300 with its own literals, and does the same for the cat timer bounds 700 and 900. The class that owns the fields knows the defaults but gives no scene a means of going back to them.

Take a concrete case. Suppose I raise the initializer of PlayerHealth from 10 to 15 under the present lines. The field starts at 15, then TitleScreen writes 10 before the run begins, so the player still has 10 and the change has no effect on play. With the new lines I would raise START_PLAYER_HEALTH to 15, and both the initializer and ResetForNewRun would give 15. TitleScreen keeps its literal until it uses the new method, so I have the class comment say so plainly and not claim that the duplication is gone everywhere.

The shape I want is therefore two things that belong together: named constants for the starting values that carry a decision, and one static method that assigns every run field. A method that repeated the literals would only create a third copy. Constants without the method would give TitleScreen better names to copy from, yet each scene would still need to know the full list of fields.

I considered moving the run state into its own object that gets replaced for each run. That is tidier in principle, but scenes read and write Global.PlayerX, Global.Clicks and the rest directly, so every one of those accesses would have to move. Keeping the fields where they are, with the same names, types and initial values, means that present callers compile and get what they get now.

I leave zero and false as plain literals. A constant for the starting value of PlayerX or isOldManActive would add names without saying anything, since these are simply the empty state. The values that get a constant are the ones somebody might tune: health, speed, cat speed, the bullet speed range, the timer range, the ship count, SapBar and Increaser. They follow the upper-case style that constants such as GRID_HEIGHT already use, and share a START_ prefix so they read as one group.

The random values need some care. catBulletSpeed is drawn between 2f and 3f, and its comment explains that the draw happens once per process unless a new game redraws it. A reset that restored the first draw would make every run in a session share one bullet speed, so the method has to draw again. SpawnCatTimer has an ordering trap on top of that: it is drawn from SpawnCatTimerMin and SpawnCatTimerMax, which are ordinary writable fields. If some scene had narrowed them to 300 and 400, drawing first would give the new run a timer from the old range. The method sets the bounds to 700 and 900 and only then draws.

The speeds are objects, not numbers. PlayerSpeed and Player2Speed are Speed instances, and movement code probably changes their contents during play. Keeping one shared starting instance and assigning it back would hand the next run whatever the last one left in it. So the constant is the number 300, and the method builds a new Speed from it for each player, just as the initializers do.

The one-time sap bonus shows why the fields have to go back together. With SapBar at 1 and Increaser at 100, the first RunClicks call after one click turns once to false and takes SapCollected from 0 to 100. If a later run began with once still false, the bonus could never be earned again; if once were restored while Clicks kept its count, the bonus would be paid on the first call without a click. After ResetForNewRun, Clicks is 0, SapCollected is 0 and once is true, so a call before any click gives nothing and the first click earns the 100 again.

I keep the method away from things that are not run state. GAME, the sessions, the camera and the player and player2 entity references belong to the process or to whichever scene is building its entities, and clearing them here could pull an object away from a scene that is using it. The method's comment says this, so that nobody expects the call to rebuild a scene. On the other side it does cover score, kills, the story flags, catSpeed and NumberOfShips, so a caller should know that any end-of-run figure has to be read before the reset.

Three comments would become wrong or incomplete. The class comment must mention the constants and the method while keeping its warning about TitleScreen. The remark on catBulletSpeed says that only TitleScreen redraws it, and the summary of RunClicks says that once stays false until TitleScreen sets it; both need to name the second route. Having TitleScreen call the method in place of its own assignments is the natural follow-up, and whether it resets anything beyond these fields still has to be checked at that point.

A test should set every run field to something odd, call the method, and check each against its starting value, with catBulletSpeed checked against the 2f to 3f range and SpawnCatTimer against the 700 to 900 range. It should move the timer bounds beforehand, to pin the order of that draw. It should also check that the two Speed objects differ from the ones held before the call, that GAME and the sessions are the same references as before, and that the click bonus can be earned once more afterwards.

@@ -7,8 +7,10 @@
 namespace CyreNex;
 
 /// <summary>
-/// Shared game state that every scene reads and writes. TitleScreen puts these fields back to these
-/// same starting values before each new run, so a default changed here must also be changed there.
+/// Shared game state that every scene reads and writes. The START_ constants hold the non-zero values
+/// a run begins with, and ResetForNewRun puts the run state back to its starting values.
+/// TitleScreen also writes these same starting values itself before each new run, so as long as it
+/// does, a default changed here must also be changed there.
 /// </summary>
 class Global
 {
@@ -32,8 +34,10 @@
     //Player Current Level Stats.
     public static float PlayerX = 0;
     public static float PlayerY = 0;
-    public static int PlayerHealth = 10;
-    public static Speed PlayerSpeed = new Speed(300);
+    public const int START_PLAYER_HEALTH = 10;
+    public const int START_PLAYER_SPEED = 300;
+    public static int PlayerHealth = START_PLAYER_HEALTH;
+    public static Speed PlayerSpeed = new Speed(START_PLAYER_SPEED);
 
 
 
@@ -58,8 +62,10 @@
 
     public static float Player2X = 0;
     public static float Player2Y = 0;
-    public static int Player2Health = 300;
-    public static Speed Player2Speed = new Speed(300);
+    public const int START_PLAYER2_HEALTH = 300;
+    public const int START_PLAYER2_SPEED = 300;
+    public static int Player2Health = START_PLAYER2_HEALTH;
+    public static Speed Player2Speed = new Speed(START_PLAYER2_SPEED);
 
     /// <summary>
     /// Window size in pixels.
@@ -75,16 +81,22 @@
     public static bool doesPlayerHaveWagon = false;
 
     //BlueCat
-    public static float catSpeed = 0.3f;
+    public const float START_CAT_SPEED = 0.3f;
+    public const float START_CAT_BULLET_SPEED_MIN = 2f;
+    public const float START_CAT_BULLET_SPEED_MAX = 3f;
+    public const int START_SPAWN_CAT_TIMER_MIN = 700;
+    public const int START_SPAWN_CAT_TIMER_MAX = 900;
+    public const int START_NUMBER_OF_SHIPS = 12;
+    public static float catSpeed = START_CAT_SPEED;
     /// <summary>
-    /// Static initializers run once per process, so this random pick is redrawn only when
-    /// TitleScreen starts a new game; SpawnCatTimer below is redrawn then and at each ship death.
+    /// Static initializers run once per process, so this random pick is redrawn only when TitleScreen
+    /// or ResetForNewRun starts a new game; SpawnCatTimer below is redrawn then and at each ship death.
     /// </summary>
-    public static float catBulletSpeed = Rand.Float(2f, 3f);
-    internal static int SpawnCatTimerMin = 700;
-    internal static int SpawnCatTimerMax = 900;
+    public static float catBulletSpeed = Rand.Float(START_CAT_BULLET_SPEED_MIN, START_CAT_BULLET_SPEED_MAX);
+    internal static int SpawnCatTimerMin = START_SPAWN_CAT_TIMER_MIN;
+    internal static int SpawnCatTimerMax = START_SPAWN_CAT_TIMER_MAX;
     internal static int SpawnCatTimer = Rand.Int(SpawnCatTimerMin, SpawnCatTimerMax);
-    public static int NumberOfShips = 12;
+    public static int NumberOfShips = START_NUMBER_OF_SHIPS;
 
     //Sap
     public static int SapCollected = 0;
@@ -96,12 +108,14 @@
     public static int kills = 0;
 
     //SapBar
-    public static int SapBar = 1;
-    public static int Increaser = 100;
+    public const int START_SAP_BAR = 1;
+    public const int START_INCREASER = 100;
+    public static int SapBar = START_SAP_BAR;
+    public static int Increaser = START_INCREASER;
     public static bool once = true;
     /// <summary>
     /// Adds Increaser to SapCollected a single time, on the first call where Clicks has reached
-    /// SapBar. After that, once stays false until TitleScreen sets it back to true.
+    /// SapBar. After that, once stays false until TitleScreen or ResetForNewRun sets it back to true.
     /// </summary>
     public static void RunClicks()
     {
@@ -114,4 +128,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the run state back to its starting values and redraws the random ones. GAME, the
+    /// sessions, the camera and the player entities are left alone. Score and kills are cleared
+    /// too, so read them before calling this.
+    /// </summary>
+    public static void ResetForNewRun()
+    {
+        PlayerX = 0;
+        PlayerY = 0;
+        PlayerHealth = START_PLAYER_HEALTH;
+        PlayerSpeed = new Speed(START_PLAYER_SPEED);
+        Player2X = 0;
+        Player2Y = 0;
+        Player2Health = START_PLAYER2_HEALTH;
+        Player2Speed = new Speed(START_PLAYER2_SPEED);
+        isGirlSaidGadZooks = false;
+        isOldManActive = false;
+        doesPlayerHaveWagon = false;
+        catSpeed = START_CAT_SPEED;
+        catBulletSpeed = Rand.Float(START_CAT_BULLET_SPEED_MIN, START_CAT_BULLET_SPEED_MAX);
+        //The bounds go back first, the timer is drawn from them.
+        SpawnCatTimerMin = START_SPAWN_CAT_TIMER_MIN;
+        SpawnCatTimerMax = START_SPAWN_CAT_TIMER_MAX;
+        SpawnCatTimer = Rand.Int(SpawnCatTimerMin, SpawnCatTimerMax);
+        NumberOfShips = START_NUMBER_OF_SHIPS;
+        SapCollected = 0;
+        SapBombs = 0;
+        score = 0;
+        Clicks = 0;
+        kills = 0;
+        SapBar = START_SAP_BAR;
+        Increaser = START_INCREASER;
+        once = true;
+    }
 }
